The amount dialog only offers a slider, so picking an exact count from a large stack is fiddly or impossible. On a wide stack each pixel of the slider covers several units, so values like 137 out of 750 cannot be hit reliably. Players should be able to type the number they want, and to nudge it up or down by one or ten. The value must stay between 1 and the stack size. The slider, the typed value and the shown "chosen / total" count must always agree. Haul and Drop must keep receiving that count as they do today.

Right now the dialog has one control for the amount. That control is a `Widgets.HorizontalSlider` over `sliderRect`, whose width is `inRect.width - 115f`. Its float result is rounded into `dropCount` on every frame. The comment above the layout gives a content width of 384, which makes the slider 269 pixels wide. With a stack of 75, one unit is about 3.6 pixels, which is tight but usable. With a stack of 750, one unit is about 0.36 pixels, so most exact counts fall between pixels. The player has to drag, read the "4 / 10"-style label and try again, and may never land on the number they want.

This is the dialog's only job, so I want to fix it here rather than in the list window. Callers only construct it with `new Dialog_DropAmount(item, pawn)`, and that stays as it is.

I will add a row directly under the slider. It holds a number field with "-10" and "-1" buttons on its left and "+1" and "+10" buttons on its right. The field uses Verse's `Widgets.TextFieldNumeric` bound to `dropCount`, with min 1 and max `item.stackCount`. Those are the same limits the slider already enforces. Verse already ships this control, so I avoid parsing strings by hand.

I considered a single "All" button, or a few preset fractions, instead. Neither lets the player pick an arbitrary exact number, and the dialog already starts at the full stack, so "All" would add nothing.

The main difficulty is that three inputs now write one value. `TextFieldNumeric` needs a string buffer that lives across frames, so I add a `countBuffer` field and start it in the constructor as the full stack count. If the slider or a step button changes `dropCount`, that buffer goes stale and the field would keep showing the old text. So every change that does not come from the field goes through one helper, `SetDropCount`. It clamps with `Mathf.Clamp(value, 1, item.stackCount)` and rewrites the buffer.

The slider line needs care. I cannot rewrite the buffer on every frame. If I did, a player who clears the field to type a new number would see the old number come back immediately. So I keep the rounded slider value in a local variable and call `SetDropCount` only when it differs from `dropCount`. On frames where nobody touches the slider, the round trip gives back the same integer, so the field is left alone while the player types.

When the field is the source, `TextFieldNumeric` writes `dropCount` through `ref` and probably clamps it to its min and max itself. The "chosen / total" label and the slider read `dropCount`, so they follow on the next frame.

The step buttons go through a small `DoStepButton` helper instead of four copied blocks. The helper builds the label from the delta, giving "+1", "+10", "-1" and "-10". Before applying the step it drops keyboard focus with `GUI.FocusControl(null)`. Unity's immediate-mode text field probably keeps its own editing text while it has focus, and would otherwise keep showing the pre-click number even after `countBuffer` changes.

Clamping is what keeps the existing promise to the static helpers. Both `Dialog_InventoryList.TryHaulItem` and `DropItem` still get a count between 1 and the stack size, never zero. I will update the doc comment on `dropCount` to say this invariant now holds through the helper, the slider and the field limits, not through the slider range alone. I will also extend the file header, which currently describes only the slider.

Layout changes in three places. The new row sits at `sliderY + 40f`, which is 120, and is 30 pixels high. The step buttons are 50 pixels wide and reuse `buttonSpacing`. The field takes what remains: `inRect.width - 40 - 4 * 50 - 4 * 8`, which is 112 for a 384-wide content area. The Haul/Drop/Cancel row moves from `sliderY + 55f` (135) to the step row plus 45 (165). To make room, the window height in `InitialSize` grows by the same 30 pixels, from 210 to 240.

Before this change, `buttonSpacing` was declared after the slider. I keep its declaration next to `buttonHeight` but place the step row after both, so the spacing value is shared and the three-button width formula and its comment remain true.

Some worked examples. A stack of 75 opens at 75. Pressing "-10" gives 65, and pressing "+10" then returns to 75. Pressing "+10" at 70 gives 75 instead of 80, because of the clamp. Pressing "-10" at 4 gives 1, not -6. Typing "137" into a 750 stack sets `dropCount` to 137 directly, where before the player could only get near it by dragging. A stack of 1 behaves as before: the slider range is 1 to 1, and every step button clamps back to 1.

A test or manual check should pin down four things. First, Haul and Drop receive exactly the typed or stepped value. Second, the steps clamp at both ends. Third, clearing the field to type does not snap back while the slider is untouched. Fourth, moving the slider after typing updates the field text.

@@ -1,6 +1,7 @@
 /*
  * Asks how many of one inventory stack to take out. A slider runs from 1 to the stack size and
- * starts at the full stack. Haul and Drop pass the chosen count to the static helpers on
+ * starts at the full stack. Below it, a number field and -10/-1/+1/+10 buttons allow exact
+ * counts on large stacks. Haul and Drop pass the chosen count to the static helpers on
  * Dialog_InventoryList, close this window, and open a new list while the pawn still carries
  * something. Cancel only closes.
  */
@@ -16,18 +17,24 @@
         private readonly Thing item;
         private readonly Pawn pawn;
         /// <summary>
-        /// Held within 1 and the stack count by the slider range, so the helpers never receive
-        /// zero.
+        /// Held within 1 and the stack count by SetDropCount, the slider range and the field
+        /// limits, so the helpers never receive zero.
         /// </summary>
         private int dropCount;
+        /// <summary>
+        /// Text shown in the number field. Rewritten whenever the slider or a step button changes
+        /// the count, and left alone while the player types.
+        /// </summary>
+        private string countBuffer;
 
-        public override Vector2 InitialSize => new Vector2(420f, 210f);
+        public override Vector2 InitialSize => new Vector2(420f, 240f);
 
         public Dialog_DropAmount(Thing item, Pawn pawn)
         {
             this.item = item;
             this.pawn = pawn;
             this.dropCount = item.stackCount;
+            this.countBuffer = dropCount.ToString();
             // Uses the same window settings as the list except for the bottom Close button,
             // because Cancel is drawn by hand.
             forcePause = true;
@@ -63,10 +70,32 @@
             Rect sliderRect = new(95f, sliderY, inRect.width - 115f, 30f);
             // The slider returns a float, and rounding snaps it to whole units, so 3.6 becomes 4.
             // With a stack of 1, the range is 1 to 1.
-            dropCount = Mathf.RoundToInt(Widgets.HorizontalSlider(sliderRect, dropCount, 1, item.stackCount, middleAlignment: true));
+            int sliderCount = Mathf.RoundToInt(Widgets.HorizontalSlider(sliderRect, dropCount, 1, item.stackCount, middleAlignment: true));
+            // Only a real slider move rewrites the field text, so typing is not undone each frame.
+            if (sliderCount != dropCount)
+            {
+                SetDropCount(sliderCount);
+            }
             float buttonHeight = 44f;
             float buttonSpacing = 8f;
-            float buttonY = sliderY + 55f;
+            // Step buttons sit on both sides of a number field, which takes the remaining width.
+            // A width of 384 gives 384 - 40 - 200 - 32 = 112 for the field.
+            float stepY = sliderY + 40f;
+            float stepHeight = 30f;
+            float stepWidth = 50f;
+            float fieldWidth = inRect.width - 20 * 2 - stepWidth * 4 - buttonSpacing * 4;
+            float stepX = 20f;
+            DoStepButton(new Rect(stepX, stepY, stepWidth, stepHeight), -10);
+            stepX += stepWidth + buttonSpacing;
+            DoStepButton(new Rect(stepX, stepY, stepWidth, stepHeight), -1);
+            stepX += stepWidth + buttonSpacing;
+            Rect fieldRect = new(stepX, stepY, fieldWidth, stepHeight);
+            Widgets.TextFieldNumeric(fieldRect, ref dropCount, ref countBuffer, 1, item.stackCount);
+            stepX += fieldWidth + buttonSpacing;
+            DoStepButton(new Rect(stepX, stepY, stepWidth, stepHeight), 1);
+            stepX += stepWidth + buttonSpacing;
+            DoStepButton(new Rect(stepX, stepY, stepWidth, stepHeight), 10);
+            float buttonY = stepY + 45f;
             // Three equal buttons share the width left after two 20-pixel side margins and two
             // 8-pixel gaps. A width of 384 gives (384 - 40 - 16) / 3 ≈ 109.3.
             float buttonWidth = (inRect.width - 20 * 2 - buttonSpacing * 2) / 3f;
@@ -99,5 +128,28 @@
                 Close(true);
             }
         }
+
+        /// <summary>
+        /// Draws one step button labelled with its signed delta and applies the step when clicked.
+        /// </summary>
+        private void DoStepButton(Rect rect, int delta)
+        {
+            string label = delta > 0 ? "+" + delta : delta.ToString();
+            if (Widgets.ButtonText(rect, label))
+            {
+                // Drops focus so a focused number field shows the new value instead of its old text.
+                GUI.FocusControl(null);
+                SetDropCount(dropCount + delta);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the count to 1 through the stack size and keeps the field text in step with it.
+        /// </summary>
+        private void SetDropCount(int value)
+        {
+            dropCount = Mathf.Clamp(value, 1, item.stackCount);
+            countBuffer = dropCount.ToString();
+        }
     }
 }
